Stepping a boxed number up or down pays no attention to the limits of its type. A Byte of 250 stepped up by 10 comes back as an Int32 of 260, and a Byte of 5 stepped down by 10 comes back as -5, so the result is neither a valid Byte nor boxed as one. Callers should be able to ask for a step that stops at the type's smallest or largest value and returns that same type, for every numeric type already supported. Callers that don't ask must get exactly the results they get today.

IncrementValue and DecrementValue take a boxed value, a type and a boxed amount, and apply a plain C# operator to the unboxed operands. The type argument selects the branch, but it has no influence on the result beyond that. Nothing compares the sum or difference with what the type can hold, and nothing converts it back to the type the caller named.

The Byte branches show the effect most clearly. C# promotes two bytes to int before adding, so the boxed result is an Int32. The existing comments say so and give 260 and -5 as examples. A caller that asked for a Byte step therefore receives a box that can't be unboxed as Byte, holding a number that no Byte can represent.

The float subtraction fails in another way. Its result is a float, but taking float.MaxValue away from -float.MaxValue gives negative infinity, which is hardly a useful value for something that steps. The wider integer branches probably use the same plain operators, in which case they wrap around in an unchecked context, so one step past the top would land at the bottom of the range.

The numeric editor calls both methods with three arguments and assigns what comes back to its new value. It may have its own checks on the Int32 it gets for a small type, and that still has to be looked at before it switches over. So I don't want to change the default. An optional last parameter, keepInRange, set to false, lets all those calls compile and behave as they do now.

Clamping the result after the existing arithmetic is the obvious shortcut, and it works for Byte because the Int32 still holds the true answer. It can't work for a type whose operator has already wrapped, since the true answer is gone by then. The range has to be respected while stepping, so I branch off at the top of each method, before any of the current arithmetic runs.

Both methods hand over to one private method, StepInRange, with a flag for the direction. I prefer the flag to negating the increment, because an unsigned amount has no negative and the smallest Int64 has none either. It also keeps the table of types in one place, instead of a second bounded copy in each of the two methods.

For integers, Decimal is the convenient wide type. It holds every Int64 and UInt64 exactly, and the sum or difference of any two of them is far below its own limit. StepInteger can therefore compute the exact result, bring it between the type's MinValue and MaxValue, and leave the cast back with nothing to lose. Using Double here would be wrong, because it drops low digits of large 64-bit numbers.

Take a Byte of 250 with an increment of 10. Under the present lines the result is Int32 260. With keepInRange the exact sum is still 260, the upper bound of 255 wins, and the caller gets Byte 255. Stepping a Byte of 5 down by 10 gives Int32 -5 today and Byte 0 with the option. A step that stays inside, such as 5 plus 10, gives 15 either way, but boxed as Byte when the option is on.

Decimal has nothing wider to borrow, and its operators throw OverflowException when the result doesn't fit. I catch exactly that exception and return a bound. The side follows from the sign of the value: an overflow needs both operands to push in the same direction, and a value of zero can never overflow. So a positive value means MaxValue and a negative one means MinValue, whether the step adds or subtracts.

Double and float share StepDouble, which takes the largest finite value as its limit. Float operands are widened to Double first, so the sum of two large floats is seen as a finite number above float.MaxValue and is cut back to it. Infinity is cut back to the limit as well. NaN fails both comparisons and comes out as NaN, which I think is right, since it has no nearest bound.

A negative increment deserves a thought, because the method names suggest a fixed direction. Incrementing Int16 -32768 by -1 has to stop at the lower bound, not the upper one. Since StepInteger checks both ends whatever the direction, and the Decimal fallback looks at the value and not at the method that was called, this needs no special case.

I keep the strictness of the current contract in the new path. Each operand is cast to the exact type, so an Int32 increment passed with a Byte type still throws an InvalidCastException instead of being quietly converted. Convert.ToDecimal would have shortened the table a good deal, but then switching the option on would also change which arguments are accepted. A type outside the table gives null, matching the null that result starts with in the present methods.

The comments need a little care. The Byte examples remain true for the default path, but someone reading them next to the new parameter would wonder which path they describe, so each one gets the bounded result beside it. The summary at the top of the file should also say that a step can stop at the limits, and both parameter docs should state that the result then has the requested type.

A test should pin the boxed type as well as the number: Byte 250 plus 10 as Int32 260 by default and Byte 255 with the option, and Byte 5 minus 10 as Int32 -5 and Byte 0. Beyond that I would cover UInt64 and Int64 at both ends, Decimal.MaxValue plus 1, Decimal.MinValue minus 1, a negative increment at the lower bound, float.MaxValue doubled, NaN, and an unsupported type returning null. A case just inside a bound would show that the exact result survives untouched.

@@ -4,7 +4,8 @@
  * the target type's converter. It has shortcuts for string, Uri and Guid targets, and for
  * boolean-to-integer targets. GetValueByMemberName reads a named column or property and falls back
  * to the item itself. IncrementValue and DecrementValue step a boxed number by a boxed amount of
- * the given type.
+ * the given type. On request they stop at the limits of that type, and the result is then boxed as
+ * that type too.
  */
 using System;
 using System.ComponentModel;
@@ -123,9 +124,13 @@
         /// <param name="value">Current value that will increment</param>
         /// <param name="numericDataType">Result data type</param>
         /// <param name="increment">Value to add</param>
+        /// <param name="keepInRange">True to stop at the limits of numericDataType and to return
+        /// the result boxed as that type</param>
         /// <returns>Increment value</returns>
-        internal static object IncrementValue(this object value, Type numericDataType, Object increment)
-        {
+        internal static object IncrementValue(this object value, Type numericDataType, Object increment, bool keepInRange = false)
+        {
+            if (keepInRange) return StepInRange(value, numericDataType, increment, false);
+
             object result = null;
 
             // Both arguments are unboxed directly to numericDataType, so each must be boxed as
@@ -133,7 +138,7 @@
             if (numericDataType == typeof(Byte))
             {
                 // Byte, Int16 and UInt16 sums are computed and boxed as Int32, so they don't wrap.
-                // Example: Byte 250 plus 10 gives Int32 260.
+                // Example: Byte 250 plus 10 gives Int32 260, where keepInRange gives Byte 255.
                 result = ((Byte)value) + ((Byte)increment);
             }
             else if (numericDataType == typeof(Decimal))
@@ -182,14 +187,18 @@
         /// <param name="value">Current value that will decrement</param>
         /// <param name="numericDataType">Result data type</param>
         /// <param name="increment">Value to subtract</param>
-        internal static object DecrementValue(this object value, Type numericDataType, Object increment)
-        {
+        /// <param name="keepInRange">True to stop at the limits of numericDataType and to return
+        /// the result boxed as that type</param>
+        internal static object DecrementValue(this object value, Type numericDataType, Object increment, bool keepInRange = false)
+        {
+            if (keepInRange) return StepInRange(value, numericDataType, increment, true);
+
             object result = null;
 
             if (numericDataType == typeof(Byte))
             {
                 // As in IncrementValue, the small types come back as Int32. Example: Byte 5 minus
-                // 10 gives Int32 -5.
+                // 10 gives Int32 -5, where keepInRange gives Byte 0.
                 result = ((Byte)value) - ((Byte)increment);
             }
             else if (numericDataType == typeof(Decimal))
@@ -229,6 +238,85 @@
                 result = ((float)value) - ((float)increment);
             }
 
+            return result;
+        }
+
+        // Adds or subtracts the increment and stops at the limits of numericDataType. The result is
+        // boxed as exactly that type. Both arguments must be boxed as that type as well, and types
+        // not listed here give null.
+        private static object StepInRange(object value, Type numericDataType, object increment, bool subtract)
+        {
+            if (numericDataType == typeof(Byte))
+            {
+                return (Byte)StepInteger((Byte)value, (Byte)increment, subtract, Byte.MinValue, Byte.MaxValue);
+            }
+            else if (numericDataType == typeof(Decimal))
+            {
+                return StepDecimal((Decimal)value, (Decimal)increment, subtract);
+            }
+            else if (numericDataType == typeof(Double))
+            {
+                return StepDouble((Double)value, (Double)increment, subtract, Double.MaxValue);
+            }
+            else if (numericDataType == typeof(Int16))
+            {
+                return (Int16)StepInteger((Int16)value, (Int16)increment, subtract, Int16.MinValue, Int16.MaxValue);
+            }
+            else if (numericDataType == typeof(Int32))
+            {
+                return (Int32)StepInteger((Int32)value, (Int32)increment, subtract, Int32.MinValue, Int32.MaxValue);
+            }
+            else if (numericDataType == typeof(Int64))
+            {
+                return (Int64)StepInteger((Int64)value, (Int64)increment, subtract, Int64.MinValue, Int64.MaxValue);
+            }
+            else if (numericDataType == typeof(UInt16))
+            {
+                return (UInt16)StepInteger((UInt16)value, (UInt16)increment, subtract, UInt16.MinValue, UInt16.MaxValue);
+            }
+            else if (numericDataType == typeof(UInt32))
+            {
+                return (UInt32)StepInteger((UInt32)value, (UInt32)increment, subtract, UInt32.MinValue, UInt32.MaxValue);
+            }
+            else if (numericDataType == typeof(UInt64))
+            {
+                return (UInt64)StepInteger((UInt64)value, (UInt64)increment, subtract, UInt64.MinValue, UInt64.MaxValue);
+            }
+            else if (numericDataType == typeof(float))
+            {
+                return (float)StepDouble((float)value, (float)increment, subtract, float.MaxValue);
+            }
+
+            return null;
+        }
+
+        private static Decimal StepInteger(Decimal value, Decimal increment, bool subtract, Decimal minimum, Decimal maximum)
+        {
+            // Decimal holds the sum or difference of any two 64-bit integers exactly.
+            Decimal result = subtract ? value - increment : value + increment;
+            return Math.Max(minimum, Math.Min(maximum, result));
+        }
+
+        private static Decimal StepDecimal(Decimal value, Decimal increment, bool subtract)
+        {
+            try
+            {
+                return subtract ? value - increment : value + increment;
+            }
+            catch (OverflowException)
+            {
+                // Both operands must push the same way to overflow, so the sign of the value
+                // tells which limit was passed.
+                return value > 0 ? Decimal.MaxValue : Decimal.MinValue;
+            }
+        }
+
+        private static Double StepDouble(Double value, Double increment, bool subtract, Double limit)
+        {
+            Double result = subtract ? value - increment : value + increment;
+            // NaN fails both comparisons and is returned as it is.
+            if (result > limit) return limit;
+            if (result < -limit) return -limit;
             return result;
         }
     }
